The game-over screen can only be driven by touching or clicking its three buttons. On desktop builds there is no way to replay or return to the menu from the keyboard, and on Android the hardware back key does nothing here. We want keyboard support: by default Return replays, Escape returns to the menu, and F posts to Facebook. Each key should show the same pressed image as its button and act when released, exactly as the buttons do. The keys should be configurable in the inspector and switchable off, and the Facebook key should only work while the Facebook button is shown.

The screen is driven entirely by UI callbacks today. The three ButtonDown methods each switch on one pressed image and switch off the other two. ButtonUp switches all three off. The ButtonUp_Replay and ButtonUp_GameOver methods send "ResetGame" or "ResetAndReturnToMenu" to gObj_GameLoop and then deactivate the screen, and ButtonUp_Facebook asks GameDirector.Instance to post. Nothing reads input directly. A player with only a keyboard, or an Android player pressing back, cannot leave the screen. The gap belongs to this screen's own job, and the pieces needed to fill it already exist as public methods.

I will add a plain Update that polls Input.GetKeyDown and Input.GetKeyUp and then calls those same methods. I considered calling the ButtonUp_ methods straight from GetKeyDown. That would skip the pressed-image feedback and behave differently from the buttons, which act on release. Sending a key through the ButtonDown/ButtonUp pair keeps one code path for both kinds of input. The hooks the tests press, and the AddComponent setup, stay untouched.

The keys are public KeyCode fields under a new "Keyboard" header: key_Replay defaults to Return, key_GameOver to Escape, and key_Facebook to F. They follow the file's prefix naming, like tex_, gObj_ and img_. Escape is also what Unity reports for the Android back key, so that platform gets the menu action for free. A bool_KeyboardShortcuts toggle, true by default, lets a scene switch the feature off without clearing keys. Defaulting to on is safe because nothing else on this screen listens to those keys.

The subtle part is matching a release to the press that caused it. I keep a private key_Held, initialised to KeyCode.None. While it is None, Update looks for a GetKeyDown on one of the three keys, records that key and calls the matching ButtonDown method. While a key is held, Update ignores other presses and waits only for GetKeyUp on the held key. Then it clears key_Held, calls ButtonUp to hide the pressed image, and dispatches the action through a small ReleaseKey helper. Because key_Held is cleared before dispatch, ButtonUp_Facebook can leave the screen active without a stale key blocking the next press.

This also guards against a real hazard. The screen usually appears in the middle of gameplay, and the player may already be holding Return or Escape for some other purpose. A key that went down before the screen was enabled never sets key_Held, so releasing it does nothing. Only a fresh press on this screen counts. OnEnable resets key_Held to None next to its existing ButtonUp call. That covers the case where the screen was deactivated from elsewhere while a key was down.

The Facebook key has to respect the login state that FixedUpdate already handles by showing or hiding gObj_FacebookButton. The key press is accepted only when that button is activeInHierarchy, and ReleaseKey checks the same condition again before posting. FixedUpdate's logged-out branch is the one place that hides the button. If F is held at that moment, the branch now also clears key_Held and calls ButtonUp, so the pressed Facebook image does not linger over a hidden button. The comment there about avoiding redundant SetActive calls stays true.

Two examples. Suppose the player presses and releases Return on the screen. Today nothing happens. With the change, the press calls ButtonDown_Replay, so img_Replay shows. The release calls ButtonUp, then ButtonUp_Replay, which sends "ResetGame" to gObj_GameLoop and deactivates the screen. Now suppose the player is logged out and presses F. Today nothing happens, and afterwards it is still nothing: gObj_FacebookButton is inactive, so the press is ignored and no image shows. If the player is logged in, the release calls GameDirector.Instance.Facebook_PostMessage and the screen stays up.

Some edge cases. If a designer binds two actions to the same key, the first branch in Update wins: Replay, then GameOver, then Facebook. That is predictable enough. Setting a key to None effectively disables that action, because GetKeyDown never reports None. Mixing pointer and key input is not coordinated. A click on the Facebook button while a key is held would run the normal UI path, and the later key release would still perform its own action. That matches the buttons being independent today, and I do not think it needs more machinery.

Beyond the new fields, Update and ReleaseKey, three other spots need care: OnEnable's reset, FixedUpdate's cancel, and the header comment. The comment currently says button releases are the only way to replay or leave. It needs to mention the configurable keys so it stays accurate. The ButtonDown_, ButtonUp and ButtonUp_ methods keep their names and behaviour, so the scripted presses keep working.

A test should check several things. Pressing and releasing key_Replay removes the screen and sends ResetGame. A key already held when the screen is enabled does nothing on release. F is ignored while logged out. Logging out while F is held clears the pressed image without posting. With bool_KeyboardShortcuts false, none of the keys should have any effect.

@@ -2,8 +2,9 @@
  * Runs the game-over screen. Enabling it hides the HUD and clears the three pressed-button images,
  * which Start stacks on one spot so the ButtonDown methods show one at a time. Button releases
  * either replay or return to the menu by messaging the game loop and then hide this screen, or
- * post to Facebook. FixedUpdate shows the Facebook button only while logged in, and OnGUI draws
- * the border over the whole screen.
+ * post to Facebook. Configurable keys (Return, Escape and F by default) press and release the same
+ * buttons, so the screen works without a pointer. FixedUpdate shows the Facebook button only while
+ * logged in, and OnGUI draws the border over the whole screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,18 @@
 	public GameObject gObj_GameLoop;
 	public GameObject gObj_FacebookButton;
 	
+	[Header("Keyboard")]
+	public bool bool_KeyboardShortcuts = true;
+	public KeyCode key_Replay = KeyCode.Return;
+	public KeyCode key_GameOver = KeyCode.Escape;
+	public KeyCode key_Facebook = KeyCode.F;
+	
+	// Only a key pressed while this screen is active counts, so a key held over from gameplay does nothing.
+	private KeyCode key_Held = KeyCode.None;
+	
 	void OnEnable () {
 		gObj_Hud.SetActive (false);
+		key_Held = KeyCode.None;
 		ButtonUp();
 	}
 	
@@ -83,6 +94,40 @@
 		GameDirector.Instance.Facebook_PostMessage();
 	}
 
+	void Update(){
+		if (!bool_KeyboardShortcuts){
+			return;
+		}
+		
+		if (key_Held == KeyCode.None){
+			if (Input.GetKeyDown(key_Replay)){
+				key_Held = key_Replay;
+				ButtonDown_Replay();
+			}else if (Input.GetKeyDown(key_GameOver)){
+				key_Held = key_GameOver;
+				ButtonDown_GameOver();
+			}else if (Input.GetKeyDown(key_Facebook) && gObj_FacebookButton.activeInHierarchy){
+				key_Held = key_Facebook;
+				ButtonDown_Facebook();
+			}
+		}else if (Input.GetKeyUp(key_Held)){
+			KeyCode key_Released = key_Held;
+			key_Held = KeyCode.None;
+			ButtonUp();
+			ReleaseKey(key_Released);
+		}
+	}
+
+	void ReleaseKey(KeyCode key){
+		if (key == key_Replay){
+			ButtonUp_Replay();
+		}else if (key == key_GameOver){
+			ButtonUp_GameOver();
+		}else if (key == key_Facebook && gObj_FacebookButton.activeInHierarchy){
+			ButtonUp_Facebook();
+		}
+	}
+
 	void FixedUpdate(){
 		
 		// Checking activeInHierarchy first avoids calling SetActive on every physics step when
@@ -94,6 +139,10 @@
 		}else{
 			if (gObj_FacebookButton.activeInHierarchy){
 				gObj_FacebookButton.SetActive(false);
+				if (key_Held != KeyCode.None && key_Held == key_Facebook){
+					key_Held = KeyCode.None;
+					ButtonUp();
+				}
 			}
 		}
 	}
